When the full redo queue counter file cannot be opened or written for a lasting reason, such as denied access or a full disk, joining or leaving the queue retries forever and nobody learns why. Such failures should reach the caller as an exception that names the file and keeps the underlying cause. A file briefly held by someone else must still be waited for as today.

CheckFullRedoQueue ends in a bare catch that turns every exception into isError = true and isWait = false. The comment on RemoveFullRedoQueue says the decrement is retried every 100 ms until it succeeds, and WriteFullRedoToQueue sits in a while (true) loop of the same shape. That suits a counter file another process has open for a moment. It does not suit a file the account may not write: each attempt fails the same way, the exception is thrown away, and the calling thread never gets out.

The cause is that the catch does not tell a clash over the file from a real fault, so that is where I want to separate them. Capping the number of attempts in the two loops is the other obvious route, but it would also give up on ordinary contention that merely lasts long, and it would still have lost the reason by then. Returning false from WriteFullRedoToQueue would hide the fault behind a plain refusal. An exception carrying the path and the inner exception says what is wrong and where.

Windows reports a file in use as an IOException whose low 16 bits of the HRESULT are 32 for a sharing violation or 33 for a lock violation. Take a file held open elsewhere, with HRESULT 0x80070020: today isError becomes true and the loop goes round, and with the new check the masked code is 32, so exactly the same happens. Take a counter file marked read-only, which raises UnauthorizedAccessException: today that also gives isError = true, again and again, whereas now the caller gets an UnauthorizedAccessException naming the file. A full disk, code 112, is an IOException but neither 32 nor 33, so it comes out as an IOException with the path. I read the code through Marshal.GetHRForException because the HResult property is not publicly readable on older framework versions. Anything that is neither of these two exception types now passes through unwrapped.

The visible difference for callers is that both public methods can now throw where they used to hang. The service assigns the result of WriteFullRedoToQueue, and the full order sync calls RemoveFullRedoQueue, so it still has to be checked that both places log or survive an exception. The signatures stay as they are. The comment promising retries until success becomes false, so it has to be reworded, and both methods should document the exceptions.

A test should hold the counter file open with FileShare.None on another thread, release it after a short while, and confirm that both methods then complete. A second test should mark the file read-only and expect UnauthorizedAccessException from each method, with the path in the message and the original exception as InnerException.

@@ -321,17 +321,39 @@
                     stram.Write(numbers, 0, numbers.Length);
                 }
             }
-            catch
-            {
+            catch (IOException ex)
+            {
+                // Only a file held by someone else is worth another try; any other fault would
+                // repeat on every attempt, so it goes to the caller.
+                if (!IsFileInUse(ex))
+                {
+                    throw new IOException(string.Format("全量补偿队列文件读写失败：{0}", filePath), ex);
+                }
                 isError = true;
                 isWait = false;
             }
+            catch (UnauthorizedAccessException ex)
+            {
+                throw new UnauthorizedAccessException(string.Format("没有权限读写全量补偿队列文件：{0}", filePath), ex);
+            }
+        }
+
+        /// <summary>
+        /// True for the Windows errors 32 (sharing violation) and 33 (lock violation), which pass
+        /// once the other holder closes the file.
+        /// </summary>
+        static bool IsFileInUse(IOException ex)
+        {
+            var code = System.Runtime.InteropServices.Marshal.GetHRForException(ex) & 0xFFFF;
+            return code == 32 || code == 33;
         }
 
         /// <summary>
         /// 订单全量补偿写入队列
         /// </summary>
         /// <returns></returns>
+        /// <exception cref="IOException">队列文件读写失败（文件被占用时会继续重试）</exception>
+        /// <exception cref="UnauthorizedAccessException">没有权限读写队列文件</exception>
         public static bool WriteFullRedoToQueue()
         {
             while (true)
@@ -348,9 +370,11 @@
             return true;
         }
         /// <summary>
-        /// Retries the decrement every 100 ms until it succeeds, and also pauses 100 ms after a
-        /// successful write.
-        /// </summary>
+        /// Retries the decrement every 100 ms while the queue file is in use elsewhere, and also
+        /// pauses 100 ms after a successful write. Any other file error is thrown to the caller.
+        /// </summary>
+        /// <exception cref="IOException">队列文件读写失败（文件被占用时会继续重试）</exception>
+        /// <exception cref="UnauthorizedAccessException">没有权限读写队列文件</exception>
         public static void RemoveFullRedoQueue()
         {
             while (true)
